ArtificialEffectInformation repeats the same logic in several places. ReverseCore copies the whole mirroring step of Reverse(float) line for line. The visibility clean-up in ReverseCore is a long nested lambda, and it repeats the visibility property cast. ToPreview buries its choice of easing curve in an if/else-if chain inside the time calculation. CopyTo builds its cloned list by hand. When one copy of this logic changes, the others drift.

Please tidy the class so each rule is stated once. Reversing, previewing and cloning must behave exactly as they do today.

Reversal happens in two places today. Reverse(float) walks BehaviorInformationList, calls Reverse(totalDuration) on each behaviour, and flips NativeType when NativeType.CanExit() is true. ReverseCore opens with that same loop and that same flip, copied word for word, and then does its visibility work. These two copies are the most fragile part of the class. If a new rule about mirroring lands in one method, ReverseCore and Reverse(float) start to disagree about what "reversed" means, and nothing in the code would show it.

The obvious fix is for ReverseCore to call Reverse(totalDuration). That is not quite safe, though. Reverse(float) is an override, and ArtificialEffectInformation is not sealed, so a derived class could override it again. ReverseCore would then pick up that override, which is a behaviour change. I want the shared step in a private, non-virtual method instead. I'll call it MirrorBehaviorsAndType. Reverse(float) calls it, and ReverseCore calls it before its visibility work. Dispatch stays exactly as it is today, and the mirroring rule lives in one place. Reverse() still forwards Timing.Duration to Reverse(float), so the paths through Recorder and elsewhere that call Reverse with a duration reach the same code.

The visibility part of ReverseCore has two more small repeats. The expression (int)(Ap.MsoAnimProperty.msoAnimVisibility) is written once in the RemoveAll predicate and once in the object initializer. The predicate is also a nested if/if/return-true/return-false lambda for what is really one boolean condition. I'll add a private const int VisibilityProperty at the top of the class. An enum member cast to int is a compile-time constant, so this is legal and costs nothing at run time. The predicate becomes a private static IsVisibilitySet that returns bhv is SetBehaviorInformation sb && sb.Property == VisibilityProperty. RemoveAll takes a Predicate<BehaviorInformation>, so the method group can be passed directly. The comparison is the same one as before, with the same operands and the same type test.

Building the replacement visibility step also moves into a small factory, CreateInitialVisibility. It gives the same Property and Value = 1, Timing.Delay 0 and Timing.Duration 0.001f. ReverseCore inserts its result at index 0, as it does today, and the Chinese comment stays on that line. The closing sort keeps the same keys, OrderBy on Timing.Delay and ThenBy on Timing.Duration. Instead of wrapping the ordered sequence in new List<BehaviorInformation>(...), it calls ToList(). Both build a new list in the sorted order, and OrderBy is still the stable sort the existing comment relies on, so that comment stays true as written.

Here is an example that should come out identical. Take a list holding a SetBehaviorInformation on visibility and one other behaviour at delay 0.2 with duration 0.3, and call ReverseCore(1). Both behaviours are mirrored inside a duration of 1 by their own Reverse, and NativeType flips if it can exit. The visibility set is removed, a fresh one with delay 0 and duration 0.001 is put in front, and the list is sorted. The new code gives the same result, because each step runs in the same order with the same arguments.

ToPreview is the second candidate. Inside the second >= 0 && second < Timing.Duration branch it computes progress, runs a three-way if/else-if on Timing.Accelerate and Timing.Decelerate, and then multiplies back. The only thing that varies between the three arms is the EasingFunctionModeType passed to EasingHelper.EasingFunction. The curve is always Quartic. I'll pull that decision into a private EaseProgress(float progress). It returns progress unchanged when neither flag is positive. Otherwise it picks Mode_InOut when both are positive, Mode_In when only acceleration is, and Mode_Out when only deceleration is, then makes the one call. That is the same truth table as the chain, and Timing.Accelerate > 0 is still tested before Timing.Decelerate > 0.

One detail in ToPreview matters. When both amounts are zero, the current code still does second = progress * Timing.Duration with progress = second / Timing.Duration. In floating point that round trip is not always bit-for-bit the identity. I don't want to "optimise" it into leaving second alone, so the new line keeps the round trip: second = EaseProgress(second / Timing.Duration) * Timing.Duration. With a 2 s duration, 1 s elapsed and no acceleration or deceleration, both versions compute 1 / 2 = 0.5, leave it uneased and multiply by 2 to get 1. With Timing.Accelerate 0.3 and Timing.Decelerate 0, both versions ease 0.5 with Quartic in Mode_In and multiply the result by 2. Only the place where the mode is chosen moves.

The comment that explains the quartic choice now sits on EaseProgress, because that is where the rule lives. The worked example about 2 s and 1 s stays next to the multiply-back line, where it still describes what happens. The comment saying that only times inside the effect are eased is untouched, and so is the guard it describes. Negative times and times at or past Timing.Duration still pass through raw. The visibility assignment for second < 0 and the per-behaviour loop that subtracts item.Timing.Delay are outside these regions and do not change.

CopyTo has a smaller repeat of the same kind: it creates an empty list and fills it in a foreach with item.Clone() as BehaviorInformation. A Select followed by ToList says the same thing in one expression, and System.Linq is already imported. The copy still gets its own new list of freshly cloned behaviours, so the comment about changing the copy without affecting the source still holds. The base.CopyTo call and the type test on dst stay where they are.

I considered a few alternatives. One is to make ConvertToPropertyBehavior a Select/ToList too. I leave it alone, because it replaces entries in place on the existing list, and rebinding the property would change list identity for anyone holding the old reference. Another is a switch expression on a tuple of the two flags in EaseProgress. The nested conditional reads about as well and matches the file's plainer style. A third is to make MirrorBehaviorsAndType protected so subclasses could reuse it. Nothing needs that yet, and private keeps the public and protected surface exactly as it is.

Callers rely on BehaviorInformationList as a public List<BehaviorInformation> with a setter. Construction code assigns a new list and adds to it, and Attacher and VBAWritter filter it with OfType. None of that moves. ReverseCore, Reverse, Reverse(float), Clone, ToPreview and ConvertToPropertyBehavior keep their signatures and visibility. The new members are all private, and the constant is private too, so nothing the rest of the program compiles against changes. No serialized member is added: XmlSerializer ignores private fields and constants, so stored effect data keeps its shape.

For edge cases, ReverseCore on an empty list still ends with exactly the one visibility step. A list holding only visibility sets still collapses to that single fresh step. A SetBehaviorInformation on some other property is still kept, because IsVisibilitySet compares against the same constant. In EaseProgress, negative acceleration or deceleration values count as "not set", exactly as the > 0 tests did before.

A test should pin down the ReverseCore result before and after for a mixed list. It should check the resulting order, the presence of exactly one visibility set at delay 0, and the NativeType flip. For ToPreview, a behaviour that records the time it receives should be checked across the four combinations of the acceleration and deceleration flags, plus values of second below zero, inside the duration, and equal to the duration. Clone should still give a list whose elements are distinct instances from the source.

@@ -18,6 +18,8 @@
 {
     public class ArtificialEffectInformation : EffectInformation
     {
+        private const int VisibilityProperty = (int)Ap.MsoAnimProperty.msoAnimVisibility;
+
         protected override void CopyTo(TimeInformation dst)
         {
             if (dst is ArtificialEffectInformation r)
@@ -25,11 +27,9 @@
                 base.CopyTo(dst);
                 // Builds a fresh list of cloned behaviours, so the copy can be changed without
                 // affecting the source.
-                r.BehaviorInformationList = new List<BehaviorInformation>();
-                foreach (var item in BehaviorInformationList)
-                {
-                    r.BehaviorInformationList.Add(item.Clone() as BehaviorInformation);
-                }
+                r.BehaviorInformationList = BehaviorInformationList
+                    .Select(item => item.Clone() as BehaviorInformation)
+                    .ToList();
             }
         }
 
@@ -48,40 +48,25 @@
         /// </summary>
         public void ReverseCore(float totalDuration)
         {
-            foreach (var item in BehaviorInformationList)
-            {
-                item.Reverse(totalDuration);
-            }
-            if (NativeType.CanExit())
-            {
-                NativeType = NativeType.Reverse();
-            }
-            BehaviorInformationList.RemoveAll(bhv =>
-            {
-                if (bhv is SetBehaviorInformation sb)
-                {
-                    if (sb.Property == (int)(Ap.MsoAnimProperty.msoAnimVisibility)) //visibility
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            });
+            MirrorBehaviorsAndType(totalDuration);
+            BehaviorInformationList.RemoveAll(IsVisibilitySet);
             //补上原始设置
-            var visBhv = new SetBehaviorInformation
-            {
-                Property = (int)(Ap.MsoAnimProperty.msoAnimVisibility),
-                Value = 1
-            };
-            visBhv.Timing.Delay = 0;
-            visBhv.Timing.Duration = 0.001f;
-            BehaviorInformationList.Insert(0, visBhv);
+            BehaviorInformationList.Insert(0, CreateInitialVisibility());
             // Sorts by delay and then duration. OrderBy is stable, so the new visibility step
             // stays first among zero-delay behaviours unless one of them lasts less than 0.001 s.
-            BehaviorInformationList = new List<BehaviorInformation>(BehaviorInformationList.OrderBy(i => i.Timing.Delay).ThenBy(i => i.Timing.Duration));
+            BehaviorInformationList = BehaviorInformationList.OrderBy(i => i.Timing.Delay).ThenBy(i => i.Timing.Duration).ToList();
         }
 
         public override void Reverse(float totalDuration)
+        {
+            MirrorBehaviorsAndType(totalDuration);
+        }
+
+        /// <summary>
+        /// Mirrors each behaviour inside totalDuration and flips the native type when it can exit.
+        /// Shared by Reverse(float) and ReverseCore without going through the virtual call.
+        /// </summary>
+        private void MirrorBehaviorsAndType(float totalDuration)
         {
             foreach (var item in BehaviorInformationList)
             {
@@ -91,6 +76,23 @@
             {
                 NativeType = NativeType.Reverse();
             }
+        }
+
+        private static bool IsVisibilitySet(BehaviorInformation bhv)
+        {
+            return bhv is SetBehaviorInformation sb && sb.Property == VisibilityProperty; //visibility
+        }
+
+        private static SetBehaviorInformation CreateInitialVisibility()
+        {
+            var visBhv = new SetBehaviorInformation
+            {
+                Property = VisibilityProperty,
+                Value = 1
+            };
+            visBhv.Timing.Delay = 0;
+            visBhv.Timing.Duration = 0.001f;
+            return visBhv;
         }
 
         public override object Clone()
@@ -113,26 +115,9 @@
             // raw time is passed on.
             if (second >= 0 && second < Timing.Duration)
             {
-                var progress = second / Timing.Duration;
-                // Any nonzero acceleration or deceleration picks a quartic curve, and the amounts
-                // themselves are not used: both give in-out, only one gives in or out. For
-                // example, with a 2 s duration and 1 s elapsed, progress 0.5 is eased and
+                // For example, with a 2 s duration and 1 s elapsed, progress 0.5 is eased and
                 // multiplied back by 2 to get the time the behaviours see.
-                if (Timing.Accelerate > 0 && Timing.Decelerate > 0)
-                {
-                    progress = EasingHelper.EasingFunction(progress, EasingFunctionType.Quartic, EasingFunctionModeType.Mode_InOut);
-                }
-                else
-                if (Timing.Accelerate > 0)
-                {
-                    progress = EasingHelper.EasingFunction(progress, EasingFunctionType.Quartic, EasingFunctionModeType.Mode_In);
-                }
-                else
-                if (Timing.Decelerate > 0)
-                {
-                    progress = EasingHelper.EasingFunction(progress, EasingFunctionType.Quartic, EasingFunctionModeType.Mode_Out);
-                }
-                second = progress * Timing.Duration;
+                second = EaseProgress(second / Timing.Duration) * Timing.Duration;
             }
             foreach (var item in BehaviorInformationList)
             {
@@ -140,6 +125,25 @@
                 // sees -0.5 at second 0.
                 item.ToPreview(objectState, second - item.Timing.Delay);
             }
+        }
+
+        /// <summary>
+        /// Any nonzero acceleration or deceleration picks a quartic curve, and the amounts
+        /// themselves are not used: both give in-out, only one gives in or out. With neither,
+        /// the progress is returned unchanged.
+        /// </summary>
+        private float EaseProgress(float progress)
+        {
+            bool accelerate = Timing.Accelerate > 0;
+            bool decelerate = Timing.Decelerate > 0;
+            if (!accelerate && !decelerate)
+            {
+                return progress;
+            }
+            var mode = accelerate && decelerate ? EasingFunctionModeType.Mode_InOut
+                : accelerate ? EasingFunctionModeType.Mode_In
+                : EasingFunctionModeType.Mode_Out;
+            return EasingHelper.EasingFunction(progress, EasingFunctionType.Quartic, mode);
         }
 
         /// <summary>
